In colour-blind mode the pickups cannot be told apart by their material. Whatever its tag, every pickup prefab is handed the very same plain colour-blind material, so a point, a jump and a key are surfaced alike in the one mode that should help a player who cannot go by colour. Each of these kinds should show its own look there, one that does not depend on hue or on a tint. Normal mode stays as it is, and the status report that recognises colour-blind materials by the start of their name must keep counting them.

When a pickup prefab is built, its switcher receives two things: the renderer to act on, and the material to show in colour-blind mode. The second is always the ColorBlindMaterial property, a single cached Standard material named "Colour Blind" with nothing else set on it. The builder knows which pickup it is making, because the tag is passed in, but that knowledge never reaches the material. That is the whole cause: the mode has one look, shared by every kind.

The first question is what should differ. Giving each kind its own colour defeats the purpose of the mode. Three grey levels are better, but brightness shifts with light and shadow, and a key is probably tinted to match its door, which would overwrite a shade held in the material's colour. A black and white pattern survives both. A tint multiplies the texture, so white texels take the colour and black ones stay black, and the arrangement can still be read.

I choose three patterns that differ in structure and not merely in direction: dots for Point, stripes for Jump, checks for Key. Horizontal against vertical stripes would be a poor pair, since a quarter turn of the pickup makes one into the other. Dots, stripes and checks stay recognisable however the object is turned.

The patterns sit in a static table keyed by tag, each entry a small function that says whether a texel is dark. The tag is already an argument of the pickup builder, so no caller of that builder has to pass anything new. The alternative is an extra parameter carrying a material or texture, which spreads the choice over every place that makes a pickup. With the table, the three rules stand next to each other, which is where someone adding a fourth has to make sure it differs from the rest.

Two texels are enough to check the rules by hand. At x 2, y 0 the dot rule gives white, because 2 % 4 is not below 2, while the stripe rule gives black, because y % 4 is 0, and the check rule gives black, because 2 / 4 + 0 / 4 is 0. At x 5, y 0 the dots give black, since 5 % 4 is 1, the stripes give black again, and the checks give white, since 5 / 4 is 1 and therefore odd. So those two positions read white-black for Point, black-black for Jump and black-white for Key. Today all three kinds get one untextured material, and there is nothing to compare.

The name needs care. Status code counts a renderer as colour-blind when its material's name starts with the name of ColorBlindMaterial. I therefore keep that property public, with its name and its plain look, and build each pickup's material as a copy of it whose name is the same text followed by a space and the tag. A jump pickup goes from "Colour Blind" to "Colour Blind Jump", and the ordinal prefix test accepts both. Naming the new materials by tag alone would quietly bring that count to zero.

The texture itself is eight texels a side, enough for two repeats of the dots and the stripes and one of the checks. At that size the defaults work against it: bilinear filtering smears the edges, and mip levels average the squares towards grey at a distance, which is exactly where a player wants to recognise a pickup. I ask for point filtering and no mip chain. Some shimmer far away is the price, and I accept it for a shape that stays legible.

I do not cache the new materials in static fields. Each is made when its prefab is made and is referenced from that prefab's switcher, so copies of the prefab refer to the same one, and a rebuilt set of prefabs gets fresh ones. The cost is one material and one small texture per pickup prefab. A static cache would need its own test for destroyed objects and would save nothing worth having.

A tag missing from the table throws KeyNotFoundException while the prefab is being built. I prefer that to falling back on the plain material, because a fallback would bring back the present fault for whichever kind is added next, and nobody would notice. The comment beside the table says so. It also remains to be checked that the mesh drawn for a pickup has texture coordinates, since without them no pattern can show.

A test should build the Point, Jump and Key prefabs, read the colour-blind material from each switcher, and assert that the three are different objects whose textures differ pairwise, the texels at (2, 0) and (5, 0) being sufficient. It should also assert that every name starts with ColorBlindMaterial.name, and that the pickup's renderer still begins on the blank material, since normal mode is not meant to change.

@@ -3,7 +3,8 @@
  * Refresh first so a destroyed holder leads to a fresh set. The ObjectList getter is the main
  * path: for each block kind it calls a builder that starts from Prefab or Solid, adds colliders,
  * children and renderers through small helpers, hands component fields to Set by name, and appends
- * editor variables with Variable. Every renderer shares one blank material, and the layer
+ * editor variables with Variable. Every renderer shares one blank material, while each kind of
+ * pickup gets a patterned colour-blind material of its own, chosen by its tag. The layer
  * constants decide what lasers and cannon sights can hit. The order of the list fixes each block's
  * index.
  */
@@ -20,7 +21,7 @@
     /// The game's prefabs, built in code: the player, the camera rig and one per block kind of the
     /// object list. They live under an inactive holder that survives scene loads, so they neither
     /// wake nor show; Instantiate copies them into the scene. Meshes, materials and sounds are
-    /// blank placeholders.
+    /// blank placeholders, but for the colour-blind patterns that tell one pickup from another.
     /// </summary>
     internal static class Prefabs {
 
@@ -33,6 +34,23 @@
 
         private static GameObject s_Holder;
         private static Material s_Material, s_ColorBlindMaterial;
+
+        /// <summary>Texels along each side of a colour-blind pattern.</summary>
+        private const int PatternSize = 8;
+
+        /// <summary>
+        /// Maps a pickup's tag to its colour-blind pattern: whether the texel at x, y is dark. The
+        /// patterns differ in structure, not only in direction, so a turned pickup is not taken
+        /// for another kind. A tag not listed makes PickupMaterial throw KeyNotFoundException.
+        /// </summary>
+        private static readonly Dictionary<string, Func<int, int, bool>> s_PickupPatterns = new Dictionary<string, Func<int, int, bool>> {
+            // Dots, two texels wide and two apart.
+            { "Point", (x, y) => x % 4 < 2 && y % 4 < 2 },
+            // Stripes, two texels wide and two apart.
+            { "Jump", (x, y) => y % 4 < 2 },
+            // Checks, four texels wide.
+            { "Key", (x, y) => (x / 4 + y / 4) % 2 == 0 },
+        };
 
         /// <summary>
         /// After the engine has quit (all objects destroyed), the prefabs are built anew.
@@ -73,12 +91,40 @@
             }
         }
 
-        /// <summary>What a pickup shows in colour-blind mode (a blank placeholder too).</summary>
+        /// <summary>
+        /// The plain material that every pickup's colour-blind material is copied from. Their names
+        /// all start with this one's name, which is how they are recognised.
+        /// </summary>
         public static Material ColorBlindMaterial {
             get {
                 if(s_ColorBlindMaterial == null) s_ColorBlindMaterial = new Material(Shader.Find("Standard")) { name = "Colour Blind" };
                 return s_ColorBlindMaterial;
             }
+        }
+
+        /// <summary>What the pickup with this tag shows in colour-blind mode.</summary>
+        private static Material PickupMaterial(string tag) {
+            return new Material(ColorBlindMaterial) {
+                name = ColorBlindMaterial.name + " " + tag,
+                mainTexture = PickupPattern(tag)
+            };
+        }
+
+        /// <summary>
+        /// Draws the tag's pattern in black and white: a tint colours only the white texels, so the
+        /// pattern stays readable under any colour.
+        /// </summary>
+        private static Texture2D PickupPattern(string tag) {
+            Func<int, int, bool> dark = s_PickupPatterns[tag];
+            // No mip levels and no smoothing: either would blur so small a pattern towards grey.
+            var texture = new Texture2D(PatternSize, PatternSize, TextureFormat.RGBA32, false);
+            texture.name = tag + " Pattern";
+            texture.filterMode = FilterMode.Point;
+            for(int y = 0; y < PatternSize; y++) {
+                for(int x = 0; x < PatternSize; x++) texture.SetPixel(x, y, dark(x, y) ? Color.black : Color.white);
+            }
+            texture.Apply();
+            return texture;
         }
 
         private static GameObject Prefab(string name) {
@@ -261,7 +307,8 @@
             point.AddComponent<SphereCollider>().isTrigger = true;
             var switcher = point.AddComponent<ColorBlindSwitcher>();
             Set(switcher, "m_TargetBlock", Renderer<MeshRenderer>(point));
-            Set(switcher, "m_ColorBlindMaterial", ColorBlindMaterial);
+            // Made once per pickup prefab; copies of the prefab refer to the same material.
+            Set(switcher, "m_ColorBlindMaterial", PickupMaterial(tag));
             // The block component sits on the root and reaches the pickup only through m_Point.
             Set(go.AddComponent<T>(), "m_Point", point.transform);
             return go;
